A half-line is painted as a plain stroke from its first anchor to the plot-area edge, and nothing on it says which way it points. Once the first anchor is scrolled near or past the edge, a ray looks like any other straight line.

Let users opt in, per figure, to an arrow head at the far end of the ray through a public boolean property named `ShowDirectionArrow`, off by default. The arrow should be solid even on dashed rays, stay inside the plot area, be clickable like the rest of the figure, and never appear on a line extended both ways.

In ray mode, Draw makes one DrawTwoPointLine call per direction. If the second anchor lies left of the first, the stroke runs from `_lineStart` to `firstPageLocation`; otherwise it runs from `_lineStart` to `locationEnd`. That stroke is all the ray branch paints, so the figure's one distinguishing property, its direction, can only be read from where the stroke begins.

That works while the first anchor sits comfortably inside the plot. When the chart is scrolled so that the start is close to an edge or beyond it, the stroke spans the visible area and the eye has no cue left. A ray going right and a ray going left along the same line then look the same. I see this as a missing option and not a defect in the clipping, so I leave the choice of end point as it is.

The mark belongs at the end of the painted stroke, because that end is the one that means "and onward". Putting it on the second anchor is tempting, but that anchor is just a point the user dragged, and an arrow there would suggest the ray stops at it. The clipped end is already computed in both branches, so each can pass its own end as the tip.

I take the arrow's direction from the painted stroke, from the tip back to `_lineStart`, and not from the two anchors. The difference matters for vertical rays: the comment beside the branch says that equal X values take the second end, whichever anchor is higher. An arrow worked out from the anchors could point against the stroke it sits on. One worked out from the stroke always agrees with what is on screen, and it would keep agreeing if the vertical rule were ever refined.

The shape is two short strokes from the tip, each ending 12 units back along the ray and 5 units to the side. Take a ray from (100,50) through (200,50) with the right plot edge at x = 400, so the far end is (400,50). Today that gives one stroke from (100,50) to (400,50). With the option on, the same stroke is followed by two more, joining (400,50) to (388,45) and to (388,55). With the option off, the single stroke is all there is, as now.

A ray that meets an edge at a shallow angle needs care. Suppose it starts at (100,20), passes through (200,10) and reaches a top edge at y = 0, so the tip is (300,0). The backward direction is roughly (-0.995, 0.0995), which puts one stroke's end near (288.6, 6.2) and the other's near (287.6, -3.8). The second is above the plot and would paint over whatever surrounds it. I therefore push a clip for the plot rectangle around the arrow strokes and pop it straight afterwards. Pulling the tip inward would not solve this for every angle, and it would detach the arrow from the edge.

The pen also needs a decision. The ray's own pen can carry a dash pattern, and a pattern applied to strokes of about 13 units can leave a head with gaps or hardly any head. I build a second pen from the same brush and thickness without the dashes. Colour and weight then follow the line, as does any opacity that lives in the brush, and the head stays readable at every dash style.

Very short rays are the remaining geometric case. If the stroke from the first anchor to the edge is shorter than 12 units, the head would reach back beyond the start and look like a stray mark, so no arrow is produced. The same check covers a figure whose two points coincide: the backward vector has length zero there, and normalising it would yield coordinates that are not numbers. Exactly 12 units is accepted, since the head then just fits.

Painting is only half of it. The description at the top of the class promises that hit testing matches what is painted, and Contains today ends with a single StrokeContains on `_lineGeometry`. If only Draw learned about the arrow, a click on the outer end of a stroke, 5 units off the ray, would succeed or fail depending on how wide `_hitTestPen` happens to be. So Contains keeps its present test first, and only on a miss asks about the two arrow strokes, with the same hit-test pen.

Both paths get the stroke ends from one shared computation, which also holds the on/off and minimum-length checks, so the painted arrow and the clickable arrow cannot drift apart. The clip has a counterpart too: a point outside the plot rectangle never counts as a hit on the arrow. For the arrow test I use fresh line geometries and do not overwrite `_lineGeometry`, so that field still holds the ray itself when Contains returns, which is the safer state if the base class reads it.

An extended line has no single direction, so it gets no arrow even when the option is set. In Draw this falls out naturally, because only the two ray branches ask for the head. Contains reaches its final test in both modes, so it has to check `IsExtendLine` explicitly. Without that check a user could select an extended line by clicking an arrow that is not there.

The property starts as false, and the constructors keep their signatures and do not set it. The tool factory builds the figure with `new GraphicsHalfLine(point, new Point(point.X + interval, point.Y + interval))`, and that call keeps compiling and producing a ray without a head. I do not pull the value from the shared HalfLine defaults, because that would mean extending a settings type elsewhere for something that is useful per figure first. The constructor comment should say so, since it currently implies that all style comes from there.

Two things outside this class still have to be checked. Figures are probably saved somewhere, and whether the new value travels with them depends on how that code picks its properties; if it does not, a reloaded ray simply comes back without its arrow. Code that switches the property on a live figure probably also has to request a repaint, because the property is a plain value and triggers nothing itself.

Tests should pin the default first: a new figure reports false, and Contains answers as before for points on and off the ray. With the option on, for the horizontal example, (388,45) and (388,55) should both be hits, and both should fall back to the plain ray test once the line is extended. I would add the shallow ray, where a point above y = 0 near the outer stroke must not count as an arrow hit, and a ray of coincident points, which must neither throw nor gain a head. A left-heading ray deserves its own case, since it takes the other branch and its strokes must trail to the right of the tip.

@@ -5,6 +5,8 @@
  * DrawlineUtil.GetSeglineByTwoPoints. Both then pick the visible segment by the same rule, so the
  * hit-test geometry matches what was painted. Default style comes from the shared HalfLine
  * property defaults, and handle dragging is handed to a base-class helper.
+ * With ShowDirectionArrow set, a ray also carries an arrow head where it meets the plot-area edge.
+ * A line extended both ways has no single direction and never gets one.
  */
 using Weldalio.Sdk;
 using System.Windows;
@@ -18,6 +20,22 @@
     {
         public override int ID => 48;
         public override string Name => "射线";
+
+        /// <summary>
+        /// How far the arrow head reaches back from its tip along the ray.
+        /// </summary>
+        private const double ArrowLength = 12;
+
+        /// <summary>
+        /// How far each end of the arrow head stands off the ray.
+        /// </summary>
+        private const double ArrowHalfWidth = 5;
+
+        /// <summary>
+        /// Paints an arrow head at the far end of the ray. Has no effect while IsExtendLine is set.
+        /// </summary>
+        public bool ShowDirectionArrow { get; set; }
+
         /// <summary>
         /// Both anchors start at (0,0), which Contains treats as a figure that has not been placed
         /// yet.
@@ -28,6 +46,7 @@
 
         /// <summary>
         /// Style starts from the values in NewDrawlineDefaultProperty.HalfLine, read once here.
+        /// ShowDirectionArrow is not taken from there and starts switched off.
         /// </summary>
         public GraphicsHalfLine(Point start, Point end) : base(start, end)
         {
@@ -70,10 +89,12 @@
                 if (_lineEnd.X < _lineStart.X)
                 {
                     DrawTwoPointLine(drawingContext, pen, _lineStart, firstPageLocation);
+                    DrawDirectionArrow(drawingContext, pen, plotArea, firstPageLocation);
                 }
                 else
                 {
                     DrawTwoPointLine(drawingContext, pen, _lineStart, locationEnd);
+                    DrawDirectionArrow(drawingContext, pen, plotArea, locationEnd);
                 }
             }
 
@@ -134,7 +155,13 @@
 
             // _lineGeometry is a reused field, so its end points are overwritten on every call
             // before the stroke test with _hitTestPen.
-            return _lineGeometry.StrokeContains(_hitTestPen, point);
+            if (_lineGeometry.StrokeContains(_hitTestPen, point))
+            {
+                return true;
+            }
+
+            // Draw paints the arrow head on rays only, so an extended line must not be hit by it.
+            return !IsExtendLine && DirectionArrowContains(plotArea, _lineGeometry.EndPoint, point);
         }
 
         public override void MoveHandleTo(Point point, int handleNumber)
@@ -143,5 +170,62 @@
             // setting the handle directly.
             EnableShiftMoveHandleTo(point, handleNumber);
         }
+
+        /// <summary>
+        /// Works out the outer ends of the two arrow strokes that meet at the tip. Returns false
+        /// when the arrow is switched off or the ray is too short to carry it.
+        /// </summary>
+        private bool TryGetArrowWings(Point tip, out Point firstWing, out Point secondWing)
+        {
+            firstWing = tip;
+            secondWing = tip;
+
+            // Taken from the painted segment, not from the anchors, so the arrow always agrees
+            // with the line on screen.
+            Vector back = _lineStart - tip;
+            if (!ShowDirectionArrow || back.Length < ArrowLength)
+            {
+                return false;
+            }
+
+            back.Normalize();
+            Vector along = back * ArrowLength;
+            Vector across = new Vector(-back.Y, back.X) * ArrowHalfWidth;
+            firstWing = tip + along + across;
+            secondWing = tip + along - across;
+            return true;
+        }
+
+        private void DrawDirectionArrow(DrawingContext drawingContext, Pen pen, Rect plotArea, Point tip)
+        {
+            Point firstWing;
+            Point secondWing;
+            if (!TryGetArrowWings(tip, out firstWing, out secondWing))
+            {
+                return;
+            }
+
+            // Dashes would break up strokes this short, so the arrow uses a solid pen.
+            Pen arrowPen = new Pen(pen.Brush, pen.Thickness);
+            // When the ray meets the edge at a shallow angle, one stroke would leave the plot area.
+            drawingContext.PushClip(new RectangleGeometry(plotArea));
+            drawingContext.DrawLine(arrowPen, firstWing, tip);
+            drawingContext.DrawLine(arrowPen, tip, secondWing);
+            drawingContext.Pop();
+        }
+
+        private bool DirectionArrowContains(Rect plotArea, Point tip, Point point)
+        {
+            Point firstWing;
+            Point secondWing;
+            // The painted arrow is clipped to the plot area, so points outside it never count.
+            if (!plotArea.Contains(point) || !TryGetArrowWings(tip, out firstWing, out secondWing))
+            {
+                return false;
+            }
+
+            return new LineGeometry(firstWing, tip).StrokeContains(_hitTestPen, point)
+                || new LineGeometry(tip, secondWing).StrokeContains(_hitTestPen, point);
+        }
     }
 }
